The key dialog edits an upper and a lower sheet, but its preview only ever draws the upper sheet's text, so the lower one has to be judged blind. The picture also misleads for larger keys: width and height are cut off separately at the panel edge, so a wide key looks squarer than it is.

Show both sheets side by side, in the key's true proportions and at one common scale, with text shrinking along. Show how far the key could still grow by joining, and state its current size in mm. The dialog may get wider. What OK stores must stay the same.

The preview is the only place in this dialog where a user sees what the key will look like, and it covers half of the job. panelPreview_Paint passes this.textUpper.Text to DrawString and nothing else, so the lower sheet's text never appears. Preview_Changed invalidates the panel whenever it is raised, but a repaint after a change to the lower text can only produce the same picture again.

The second weakness is in how the rectangle is computed. Width and height are each multiplied by PREVIEW_SCALE, which is 4 pixels a mm, and then each is limited on its own to the panel size less one pixel. The panel is 200 by 200, so anything beyond 49.75 mm in one direction is cut while the other direction keeps its full scale. The shape drawn is then no longer the shape of the key.

Take a key 60 mm wide and 20 mm high with no join possible. Today the width is 240 pixels limited to 199, and the height is 80, so the picture is about 2.5 to 1 although the key is 3 to 1. With one factor for both directions, the scale becomes 199 / 60, about 3.32, and the key is drawn 199 by about 66.3, which is 3 to 1 again.

Joining makes this worse. With a key 30 by 20 mm that becomes 60 mm wide when joined, today's picture goes from 120 by 80 to 199 by 80 when the box is ticked, so the key seems to grow by two thirds instead of doubling. If the scale is chosen from the largest size the key can reach, it is about 3.32 in both states: roughly 99.5 by 66.3 alone and 199 by 66.3 joined. The user sees an honest doubling, and the picture does not change scale under the mouse.

So the scale comes from the largest size, not from the current one. Fitting the current size would be simpler, but then a tick in Double Width could shrink the height on screen, which reads as though the key had become lower. PREVIEW_SCALE stays as the upper limit, so a key of 15 by 15 mm that cannot be joined is still 60 by 60 pixels, exactly as now.

The largest size needs care with the default key. For it I use the single size whatever the double fields hold, since a default key has nothing beside it to join with; the keyboard editor does open this dialog with m_bIsDefaultKey set. Otherwise I take the larger of the single and double measure. A double measure of 0 means that no join is possible, as the field comment says, and the maximum then falls back to the single one. The preset editor passes 0 for m_fDoubleWidth, so that case is an ordinary one.

Once the scale leaves room for a join, that room can carry information. I draw a dashed grey outline of the largest area before the key itself, and only when it differs from the key's rectangle. The key is filled on top, so what remains visible is the part it does not cover yet. With both joins ticked the two rectangles are equal and no dashed line appears. Setting the dash style needs the System.Drawing.Drawing2D namespace, which is part of the same library.

The text has to follow the scale as well. DrawString uses this.Font at a fixed size, which would make the text look too big as soon as the key is drawn smaller. I create a font from the same family, style and unit, with its size multiplied by the scale over PREVIEW_SCALE. At 4 pixels a mm that is the present size, so small keys keep their look, and at 3.32 the text is about 83 percent of it. This does not claim to be the printed font, which is probably settled elsewhere; it only keeps text and key in step.

For the second sheet I considered splitting the present panel in two, or a switch between the sheets. Splitting would leave each key about half the height and force the scale down for ordinary joined keys. A switch would hide one text while the other is being compared with it. Two panels of the present size cost only width: the dialog grows from 516 to 724 pixels, and OK and Cancel move right by the same 208 so that they stay at the right-hand end. The key colour button moves up beside the text colour button, which frees the strip above the previews for captions.

Both captions can reuse "Upper Sheet" and "Lower Sheet", the titles the group boxes probably have already, so no new resource text is needed. I keep panelPreview as the upper preview and put a second panel beside it. Keeping the name matters a little, because a test drives this dialog by its name and may reach controls by theirs; that would still have to be checked. Both pictures use the same m_TextColor and m_BackColor, in line with the class comment, which gives the key one text colour and one background colour.

Since the scale now varies with the key, its real size can no longer be guessed from the picture. A label under the upper preview gives the current size, for example "30 x 20 mm", and "60 x 20 mm" once joined. It shows one decimal only when there is one, so 17.25 is rounded for display, while the drawing uses the full value. The number format follows the user's culture.

The label brings one trap. It has to be filled when the dialog opens, and I cannot rely on the change events for that: assigning false to a box that is already unticked raises nothing, and neither does assigning an empty text to an empty text box. So the load handler refreshes the preview explicitly at its end. The two colour buttons and Preview_Changed go through the same refresh, which invalidates both panels.

Zero measures deserve a thought because the size fields are plain floats that the caller fills in. I only divide when the largest width or height is above 0, so an unset size leaves the scale at 4 and the font at its normal size. Nothing here touches the rows: the new code reads the text boxes, the two join boxes and the size fields, and writes only to the label. What OK stores is therefore unaffected.

A test should pin down the size label first, since it is easy to read: the single size on opening, the joined size after ticking, and the single size for a default key. Drawing both panels to a bitmap would show the rest. For 60 by 20 mm the bottom edge of the key should lie near pixel 66 rather than 80, and changing only the lower text should alter only the lower picture. An existing test that saves a key without looking at the preview should need no change.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Teltavik.Slp.AppLogic;
 using Teltavik.Slp.Resource;
@@ -19,6 +20,7 @@
 	/// be joined with the key to its right and/or below it when the caller gives their sizes
 	/// (m_fDoubleWidth, m_fDoubleHeight; 0 when there is none). The rows are copies: the caller
 	/// takes them over after OK.
+	/// Both sheets are previewed side by side, in the key's proportions and to the same scale.
 	/// The keyboards of the AC and BC scales (KeyboardKeyTable) and the UNI-3 presets
 	/// (Uni3PresetKeyTable) are edited alike; the table decides the columns.
 	/// </summary>
@@ -53,8 +55,10 @@
 		/// <summary>Height in mm when joined with the key below; 0: cannot be joined</summary>
 		public float m_fDoubleHeight = 0;
 
-		/// <summary>Pixels a mm in the preview</summary>
+		/// <summary>Pixels a mm in the previews; fewer are used when the key would not fit</summary>
 		private const float PREVIEW_SCALE = 4f;
+		/// <summary>Width and height of a preview panel in pixels</summary>
+		private const int PREVIEW_SIZE = 200;
 
 		// The columns of the table edited
 		private int m_nColType;
@@ -76,7 +80,12 @@
 		private TextBox textLower;
 		private CheckBoxEx checkDoubleWidth;
 		private CheckBoxEx checkDoubleHeight;
+		/// <summary>Preview of the upper sheet's key</summary>
 		private Panel panelPreview;
+		/// <summary>Preview of the lower sheet's key</summary>
+		private Panel panelPreviewLower;
+		/// <summary>Shows the key's size in mm, joined or not</summary>
+		private LabelTitleEx labelKeySize;
 		private Color m_TextColor;
 		private Color m_BackColor;
 
@@ -98,6 +107,8 @@
 			this.checkDoubleWidth = new CheckBoxEx();
 			this.checkDoubleHeight = new CheckBoxEx();
 			this.panelPreview = new Panel();
+			this.panelPreviewLower = new Panel();
+			this.labelKeySize = new LabelTitleEx();
 			ButtonEx buttonTextColor = new ButtonEx();
 			ButtonEx buttonBackColor = new ButtonEx();
 			ButtonEx buttonOK = new ButtonEx();
@@ -123,15 +134,16 @@
 			buttonTextColor.Click += new EventHandler(this.buttonTextColor_Click);
 			buttonBackColor.ButtonType = ButtonEx.ButtonTypes.Edit;
 			buttonBackColor.Text = ResourceManage.GetString("Key Color...");
-			buttonBackColor.Location = new Point(300, 44);
+			buttonBackColor.Location = new Point(416, 12);
 			buttonBackColor.Size = new Size(110, 26);
 			buttonBackColor.Click += new EventHandler(this.buttonBackColor_Click);
 
-			this.panelPreview.Location = new Point(300, 80);
-			this.panelPreview.Size = new Size(200, 200);
-			this.panelPreview.Paint += new PaintEventHandler(this.panelPreview_Paint);
-
-			DialogLayout.InitOkCancel(buttonOK, buttonCancel, new Point(300, 300), new Point(404, 300), new EventHandler(this.buttonOK_Click));
+			LayoutPreview(this.panelPreview, "Upper Sheet", 300, new PaintEventHandler(this.panelPreview_Paint));
+			LayoutPreview(this.panelPreviewLower, "Lower Sheet", 508, new PaintEventHandler(this.panelPreviewLower_Paint));
+			this.labelKeySize.Location = new Point(300, 306);
+			this.labelKeySize.Size = new Size(PREVIEW_SIZE, 20);
+
+			DialogLayout.InitOkCancel(buttonOK, buttonCancel, new Point(508, 300), new Point(612, 300), new EventHandler(this.buttonOK_Click));
 
 			this.Controls.Add(groupUpper);
 			this.Controls.Add(groupLower);
@@ -139,11 +151,11 @@
 			this.Controls.Add(this.checkDoubleHeight);
 			this.Controls.Add(buttonTextColor);
 			this.Controls.Add(buttonBackColor);
-			this.Controls.Add(this.panelPreview);
+			this.Controls.Add(this.labelKeySize);
 			this.Controls.Add(buttonOK);
 			this.Controls.Add(buttonCancel);
 			this.CancelButton = buttonCancel;
-			this.ClientSize = new Size(516, 344);
+			this.ClientSize = new Size(724, 344);
 			DialogLayout.SetDialogFrame(this, null);
 			this.Load += new EventHandler(this.EditKeyboardKey_Load);
 			this.ResumeLayout(false);
@@ -177,6 +189,20 @@
 			group.Controls.Add(comboType);
 			group.Controls.Add(numericData);
 			group.Controls.Add(textKey);
+		}
+
+		/// <summary>Lays out the preview of one sheet under its caption and adds both to the dialog.</summary>
+		private void LayoutPreview(Panel panel, string sTitle, int nLeft, PaintEventHandler paint)
+		{
+			LabelTitleEx label = new LabelTitleEx();
+			label.Text = ResourceManage.GetString(sTitle);
+			label.Location = new Point(nLeft, 54);
+			label.Size = new Size(PREVIEW_SIZE, 20);
+			panel.Location = new Point(nLeft, 80);
+			panel.Size = new Size(PREVIEW_SIZE, PREVIEW_SIZE);
+			panel.Paint += paint;
+			this.Controls.Add(label);
+			this.Controls.Add(panel);
 		}
 
 		private void EditKeyboardKey_Load(object sender, EventArgs e)
@@ -245,6 +271,7 @@
 				&& (nLink == KeyLinkOptions.Horizontal || nLink == KeyLinkOptions.HorizontalVertical);
 			this.checkDoubleHeight.Checked = this.checkDoubleHeight.Enabled
 				&& (nLink == KeyLinkOptions.Vertical || nLink == KeyLinkOptions.HorizontalVertical);
+			UpdatePreview();
 		}
 
 		/// <summary>Shows one sheet's row; type and data can be changed only when editing a key.</summary>
@@ -314,7 +341,7 @@
 		{
 			if (PickColor(ref m_TextColor))
 			{
-				this.panelPreview.Invalidate();
+				UpdatePreview();
 			}
 		}
 
@@ -322,32 +349,97 @@
 		{
 			if (PickColor(ref m_BackColor))
 			{
-				this.panelPreview.Invalidate();
+				UpdatePreview();
 			}
 		}
 
 		private void Preview_Changed(object sender, EventArgs e)
 		{
+			UpdatePreview();
+		}
+
+		/// <summary>Shows the key's present size and has both previews drawn again.</summary>
+		private void UpdatePreview()
+		{
+			SizeF size = KeySize();
+			this.labelKeySize.Text = string.Format("{0:0.#} x {1:0.#} mm", size.Width, size.Height);
 			this.panelPreview.Invalidate();
-		}
-
-		/// <summary>Draws the key at its size (joined or not) with the upper sheet's text.</summary>
+			this.panelPreviewLower.Invalidate();
+		}
+
+		/// <summary>The key's size in mm, joined or not as chosen now.</summary>
+		private SizeF KeySize()
+		{
+			return new SizeF(
+				this.checkDoubleWidth.Checked ? m_fDoubleWidth : m_fWidth,
+				this.checkDoubleHeight.Checked ? m_fDoubleHeight : m_fHeight);
+		}
+
+		/// <summary>The size in mm the key has when joined as far as it can be.</summary>
+		private SizeF LargestKeySize()
+		{
+			if (m_bIsDefaultKey)
+			{
+				return new SizeF(m_fWidth, m_fHeight);
+			}
+			return new SizeF(Math.Max(m_fWidth, m_fDoubleWidth), Math.Max(m_fHeight, m_fDoubleHeight));
+		}
+
+		/// <summary>
+		/// Pixels a mm at which the key fits the panel in both directions. The largest size
+		/// decides, so that the scale stays the same when the key is joined or separated.
+		/// </summary>
+		private float PreviewScale(Size sizePanel)
+		{
+			SizeF largest = LargestKeySize();
+			float fScale = PREVIEW_SCALE;
+			if (largest.Width > 0)
+			{
+				fScale = Math.Min(fScale, (sizePanel.Width - 1) / largest.Width);
+			}
+			if (largest.Height > 0)
+			{
+				fScale = Math.Min(fScale, (sizePanel.Height - 1) / largest.Height);
+			}
+			return fScale;
+		}
+
 		private void panelPreview_Paint(object sender, PaintEventArgs e)
 		{
-			float fWidth = this.checkDoubleWidth.Checked ? m_fDoubleWidth : m_fWidth;
-			float fHeight = this.checkDoubleHeight.Checked ? m_fDoubleHeight : m_fHeight;
-			RectangleF rect = new RectangleF(0, 0,
-				Math.Min(this.panelPreview.Width - 1, fWidth * PREVIEW_SCALE),
-				Math.Min(this.panelPreview.Height - 1, fHeight * PREVIEW_SCALE));
+			DrawKey(e.Graphics, this.panelPreview.Size, this.textUpper.Text);
+		}
+
+		private void panelPreviewLower_Paint(object sender, PaintEventArgs e)
+		{
+			DrawKey(e.Graphics, this.panelPreviewLower.Size, this.textLower.Text);
+		}
+
+		/// <summary>
+		/// Draws the key at its size (joined or not) with one sheet's text. A dashed outline
+		/// shows the area the key could still take by joining.
+		/// </summary>
+		private void DrawKey(Graphics graphics, Size sizePanel, string sText)
+		{
+			float fScale = PreviewScale(sizePanel);
+			SizeF size = KeySize();
+			SizeF largest = LargestKeySize();
+			RectangleF rect = new RectangleF(0, 0, size.Width * fScale, size.Height * fScale);
 			using (Brush back = new SolidBrush(m_BackColor))
 			using (Brush text = new SolidBrush(m_TextColor))
+			using (Pen penLargest = new Pen(SystemColors.GrayText))
+			using (Font font = new Font(this.Font.FontFamily, this.Font.Size * fScale / PREVIEW_SCALE, this.Font.Style, this.Font.Unit))
 			using (StringFormat format = new StringFormat())
 			{
+				if (largest != size)
+				{
+					penLargest.DashStyle = DashStyle.Dash;
+					graphics.DrawRectangle(penLargest, 0, 0, largest.Width * fScale, largest.Height * fScale);
+				}
 				format.Alignment = StringAlignment.Center;
 				format.LineAlignment = StringAlignment.Center;
-				e.Graphics.FillRectangle(back, rect);
-				e.Graphics.DrawRectangle(Pens.Black, rect.X, rect.Y, rect.Width, rect.Height);
-				e.Graphics.DrawString(this.textUpper.Text, this.Font, text, rect, format);
+				graphics.FillRectangle(back, rect);
+				graphics.DrawRectangle(Pens.Black, rect.X, rect.Y, rect.Width, rect.Height);
+				graphics.DrawString(sText, font, text, rect, format);
 			}
 		}
 
